Once someone clicks one of the numbered buttons, the banner stops rotating and stays stopped for good, unless a video is later played right to the end. When rotation does restart, it carries on from where the timer had been, not from the entry that was clicked.

The highlighted button also drifts. No button is marked until the first tick. After the video ends, the play toggle is left pressed, so the next press pauses instead of playing.

Manual selection should only pause the rotation, which should then resume from the chosen entry. The marker and the toggle should always match what is on screen.

Today three paths show an entry, and each keeps its own bookkeeping. DisplayVideoAds calls CurrentVideo and then bumps currentImageIndex. Tick resets the view, shows the entry, marks the matching button and advances the index with wraparound. Button_Click restyles every button, shows the clicked entry without animation and calls StopCyclingBannerAds. Only the Tick path touches the button marker and the index together. The other two each do half of it.

Button_Click never writes currentImageIndex. Take four entries where the last tick showed index 2, so the index is 3, and the user clicks "1". Index 0 appears, button "1" lights up and the timer stops. The index stays 3. The only place that starts the timer again is bannerNews_MediaEnded. So if the user never plays a video to its end, the banner sits on entry 0 forever. If a video does end, the next tick jumps to index 3 and marks button "4", skipping 1 and 2. That is the central gap.

Pausing has the same dead end. The play branch of DefaultPlayPauseSettings stops the rotation. The pause branch only pauses the media and stops posMediaTimer, so the rotation also stays off after a pause.

bannerNews_MediaEnded has its own problems. It sets the label back to ">>" but leaves btnPlayPause.IsChecked true. The next click therefore unchecks the toggle and lands in the pause branch instead of playing. It also calls posMediaTimer.Stop() unconditionally, which fails if the media was started some other way before any toggle press.

Finally, Button_Click collapses the video but never stops it. A clip that was playing keeps its position timer running and leaves the toggle showing "||".

I want one routine that means "show entry i". I will call it ShowEntry(index, animate). It first puts the player into a clean image state through a ResetVideoState helper. That helper stops bannerNews, collapses it, shows bannerImage, resets the slider to 0, stops posMediaTimer if one exists, and releases the toggle with the ">>" label. ShowEntry then calls CurrentVideo or CurrentVideoWithoutAnimation, marks the button through MarkActiveButton, and sets currentImageIndex to (index + 1) % bannerVideos.Count. An out-of-range index falls back to 0, which takes over the wrap guard Tick used to have.

With that in place, each caller becomes small. Tick becomes a single ShowEntry(currentImageIndex, true). DisplayVideoAds shows its first entry through ShowEntry. Button_Click reads the label, calls ShowEntry(index, false), stops the rotation and schedules a resume.

I keep CurrentVideo and CurrentVideoWithoutAnimation public and unchanged. Something else may call them, and they are still the right pure display steps. I could instead patch each path by hand, writing currentImageIndex in Button_Click and duplicating the marker loop in DisplayVideoAds. That would leave three copies of the same rules, which is how they drifted apart in the first place.

For resuming, I add a one-shot resumeTimer built on DispatcherTimer, like the other two timers, with a ResumeDelaySeconds constant of 10. ScheduleResumeCycling creates the timer on first use and then calls Stop followed by Start. That way a second click inside the window waits the full delay again instead of resuming early. When it fires, ResumeTick stops itself and starts the rotation timer. The next tick, three seconds later, shows the entry after the one chosen.

ScheduleResumeCycling does nothing while timer is null. That only happens when there are no entries, and then there are no buttons either. CancelResumeCycling stops a pending resume. The play branch calls it, so a video started during the wait is not cut off by the rotation. bannerNews_MediaEnded calls it as well, before it starts the timer itself. The pause branch now schedules a resume, so pausing no longer freezes the banner.

Back to the earlier example, under the new code. With four entries, the index at 3 and a click on "1", the banner shows index 0, marks button "1" and sets the index to 1. Ten seconds later the timer restarts, and three seconds after that index 1 slides in with button "2" marked.

On the first load, the old code showed entry 0 with no button marked and set the index to 1, even when there was only one entry; Tick then wrapped it back. The new code marks button "1" at once, and with one entry the index simply becomes 0. The comments on the field, in DisplayVideoAds and at the top of the file describe the old stepping, so they need mending.

bannerNews_MediaEnded now runs ResetVideoState, cancels any pending resume and starts the timer. The toggle therefore ends up unchecked, and the next press plays. posMediaTimer is only stopped when it exists. As a side effect, the slider returns to 0 and the media seeks back to the start instead of resting at the end. That matches what Tick already did before showing the next entry.

ResetVideoState only sets IsChecked to false when it is currently true, so an idle toggle raises no change events. The toggle is probably wired only through its Click handler, and a programmatic change does not raise Click. That wiring still has to be checked. If Unchecked were also routed to DefaultPlayPauseSettings, the pause branch would run. Even then posMediaTimer would exist, because the toggle can only have been checked through a play.

ResetVideoState also calls bannerNews.Stop(). In DisplayVideoAds this follows the existing Play and Pause calls, and the Source is replaced right afterwards anyway. In Button_Click it finally stops a clip that was playing. That includes the case where the clicked entry has the same video URL, where assigning the Source again might not reload anything.

Buttons remain capped at five, and MarkActiveButton keeps the rule that index 5 and above marks nothing. The marker loop moves out of Tick, and its comment moves with it.

Tests should cover several cases. After a click, the index is the chosen entry plus one, wrapping at the end. No tick happens before the delay, and the entry after the chosen one is shown after it. Play during the wait cancels the resume. Pause schedules a resume. After MediaEnded the toggle is unchecked. Button "1" is marked right after the first load. With a single entry, every tick shows entry 0.

@@ -1,11 +1,14 @@
 /*
  * Fetches the items of two SharePoint lists in one asynchronous batch, then on the UI thread turns
  * the "News" items into banner entries, adds up to five numbered buttons, shows the first entry
- * and starts a three-second timer that rotates through the entries with a slide-in animation. A
- * numbered button shows its entry at once and stops the rotation. The play toggle shows the video,
- * stops the rotation and starts a one-second timer that keeps the slider in step with playback;
- * the end of the media restores the image and restarts the rotation. The entry list and the
- * current index are shared between the initial display and the timer.
+ * and starts a three-second timer that rotates through the entries with a slide-in animation,
+ * marking the button of the entry on show. A numbered button shows its entry at once and pauses
+ * the rotation, which carries on from the entry after it once ten seconds pass without another
+ * selection. The play toggle shows the video, stops the rotation and starts a one-second timer
+ * that keeps the slider in step with playback; pausing the video lets the rotation resume after
+ * the same delay, and the end of the media restores the image, releases the toggle and restarts
+ * the rotation. The entry list and the current index are shared between the initial display, the
+ * buttons and the timer.
  */
 using System;
 using System.Windows;
@@ -28,7 +31,8 @@
     {
         string errorMessage;
         /// <summary>
-        /// Index of the entry to show on the next tick; DisplayVideoAds and Tick both advance it.
+        /// Index of the entry to show on the next tick; ShowEntry sets it to the entry after the
+        /// one it shows.
         /// </summary>
         int currentImageIndex = 0;
         int imgSlide = 0;
@@ -43,6 +47,15 @@
         /// before the first play.
         /// </summary>
         public DispatcherTimer posMediaTimer;
+        /// <summary>
+        /// Seconds a manual selection or a paused video holds the rotation before it carries on.
+        /// </summary>
+        private const int ResumeDelaySeconds = 10;
+        /// <summary>
+        /// One-shot timer that restarts the rotation after ResumeDelaySeconds; null until the
+        /// rotation is first paused by the user.
+        /// </summary>
+        private DispatcherTimer resumeTimer;
         /// <summary>
         /// Filled by the same ExecuteQueryAsync as the video collection, so both can be read only
         /// after that batch succeeds.
@@ -125,11 +138,9 @@
            
             // An empty News list leaves nothing to show.
             if (bannerVideos.Count == 0) return;
-            // Shows entry 0 at once and then advances the index, so the first tick shows entry 1;
-            // with one entry the index becomes 1 and Tick wraps it back to 0.
-            CurrentVideo(currentImageIndex);
-
-            currentImageIndex++;
+            // Shows the current entry (entry 0 on the first load) at once, marks its button and
+            // makes the following entry the next to rotate to; with one entry the next is entry 0.
+            ShowEntry(currentImageIndex, true);
         }
         private void onQueryVideoFailed(object sender, ClientRequestFailedEventArgs args)
         {
@@ -237,6 +248,39 @@
         private void StopCyclingBannerAds()
         {
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the rotation after ResumeDelaySeconds; calling it again within the delay waits
+        /// the full delay from the latest call.
+        /// </summary>
+        private void ScheduleResumeCycling()
+        {
+            // Without a rotation timer there are no entries and nothing to resume.
+            if (timer == null) return;
+            if (resumeTimer == null)
+            {
+                resumeTimer = new DispatcherTimer();
+                resumeTimer.Interval = new TimeSpan(0, 0, 0, ResumeDelaySeconds, 0);
+                resumeTimer.Tick += new EventHandler(ResumeTick);
+            }
+            resumeTimer.Stop();
+            resumeTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending resume, e.g. when a video starts playing during the delay.
+        /// </summary>
+        private void CancelResumeCycling()
+        {
+            if (resumeTimer != null) resumeTimer.Stop();
+        }
+
+        private void ResumeTick(object sender, EventArgs e)
+        {
+            // Fires once; the next rotation tick shows the entry after the one on show.
+            resumeTimer.Stop();
+            timer.Start();
         }
         /// <summary>
         /// Shows one entry with the slide animation; currentImageIndex must be a valid index into
@@ -306,28 +350,45 @@
         /// <param name="e"></param>
         private void Tick(object sender, EventArgs e)
         {
-            // Each tick returns to the image view, hiding any video that was showing.
-            bannerNews.Visibility = Visibility.Collapsed;
-            bannerImage.Visibility = Visibility.Visible;
-            // With the slider's ValueChanged handler attached, this reset also seeks the media
-            // back to position 0.
-            sliderScrubber.Value = 0;
-            // Catches an index left one past the end, e.g. the initial display moving it to 1 with
-            // a single entry.
-            if (currentImageIndex >= bannerVideos.Count)
-            {
-                currentImageIndex = 0;
-            }
-            // Show the current item.
-            CurrentVideo(currentImageIndex);
+            // Each tick returns to the image view, shows the next entry with the slide and marks
+            // its button.
+            ShowEntry(currentImageIndex, true);
+        }
+
+        /// <summary>
+        /// Shows one entry, marks its button and makes the following entry the next one to rotate
+        /// to; any video that was showing is stopped and the play toggle released first.
+        /// </summary>
+        private void ShowEntry(int index, bool animate)
+        {
+            // An index past the end wraps back to the first entry.
+            if (index < 0 || index >= bannerVideos.Count)
+            {
+                index = 0;
+            }
+            ResetVideoState();
+            if (animate)
+            {
+                CurrentVideo(index);
+            }
+            else
+            {
+                CurrentVideoWithoutAnimation(index);
+            }
+            MarkActiveButton(index);
+            // Advances with wraparound: with 4 entries, showing index 3 makes 0 the next.
+            currentImageIndex = (index + 1) % bannerVideos.Count;
+        }
+
+        private void MarkActiveButton(int index)
+        {
             Application currentApp = Application.Current;
-            //switch the active button mark.
             foreach (UIElement element in videoButtons.Children)
             {
                 Button button = element as Button;
                 // Marks the button whose label is index plus one, e.g. index 2 activates button
                 // "3"; for index 5 and above no button matches and all stay plain.
-                if (Convert.ToString(button.Content) == Convert.ToString(currentImageIndex + 1))
+                if (Convert.ToString(button.Content) == Convert.ToString(index + 1))
                 {
                     button.Style = (Style)currentApp.Resources["RoundedBtnActive"];
                 }
@@ -336,47 +397,46 @@
                     button.Style = (Style)currentApp.Resources["RoundedBtn"];
                 }
             }
-            // Advances with wraparound: with 4 entries, index 3 goes back to 0.
-            if (currentImageIndex < bannerVideos.Count - 1)
-            {
-                currentImageIndex++;
-            } else {
-                currentImageIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Returns to the image view: video stopped and hidden, slider and position timer reset,
+        /// play toggle released.
+        /// </summary>
+        private void ResetVideoState()
+        {
+            bannerNews.Stop();
+            bannerNews.Visibility = Visibility.Collapsed;
+            bannerImage.Visibility = Visibility.Visible;
+            // With the slider's ValueChanged handler attached, this reset also seeks the media
+            // back to position 0.
+            sliderScrubber.Value = 0;
+            if (posMediaTimer != null) posMediaTimer.Stop();
+            // Only a pressed toggle is released, so an idle toggle raises no change events.
+            if (btnPlayPause.IsChecked == true) btnPlayPause.IsChecked = false;
+            btnPlayPause.Content = ">>";
         }
         /// <summary>
         /// Shows the item whose number is on the clicked button
-        /// and stops cycling through the items.
+        /// and pauses cycling through the items.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Also seeks the media to 0, through the slider's ValueChanged handler.
-            sliderScrubber.Value = 0;
             // Get the clicked button
             Button currentbutton = (Button)sender;
-            Application currentApp = Application.Current;
-            ////change all the buttons'style/
-            foreach (UIElement element in videoButtons.Children)
-            {
-                Button button = element as Button;
-                // The chained assignment gives every button, the clicked one included, the plain
-                // style before the clicked one gets the active style below.
-                currentbutton.Style = button.Style = (Style)currentApp.Resources["RoundedBtn"];
-            }
-            currentbutton.Style = (Style)currentApp.Resources["RoundedBtnActive"];
 
             // Turns the label back into an index: button "3" gives index 2.
             int index = Convert.ToInt32((currentbutton.Content).ToString()) - 1;
-            bannerImage.Visibility = Visibility.Visible;
-            bannerNews.Visibility = Visibility.Collapsed;
-            
-            CurrentVideoWithoutAnimation(index);
-           
-            // Rotation stays stopped until bannerNews_MediaEnded starts the timer again.
+
+            // Shows the entry at once, marks only this button and makes the entry after it the
+            // next one to rotate to.
+            ShowEntry(index, false);
+
+            // Rotation resumes on its own after ResumeDelaySeconds unless a video starts first.
             StopCyclingBannerAds();
-            
+            ScheduleResumeCycling();
         }
         /// <summary>
         /// 创建轮播面板从右向左滑入的动画
@@ -425,15 +485,14 @@
             return sb;
         }
         /// <summary>
-        /// Undoes what the play toggle set up: image visible, position timer stopped, play label
-        /// restored and rotation resumed; it needs posMediaTimer and timer to have been created.
+        /// Undoes what the play toggle set up: image visible, position timer stopped, toggle
+        /// released with the play label restored and rotation resumed; it needs timer to have
+        /// been created.
         /// </summary>
         private void bannerNews_MediaEnded(object sender, RoutedEventArgs e)
         {
-            bannerImage.Visibility = Visibility.Visible;
-            bannerNews.Visibility = Visibility.Collapsed;
-            posMediaTimer.Stop();
-            btnPlayPause.Content = ">>";
+            ResetVideoState();
+            CancelResumeCycling();
             timer.Start();
         }
 
@@ -499,8 +558,10 @@
                 bannerImage.Visibility = Visibility.Collapsed;
 
                 bannerNews.Play();
-                // Stops the rotation while the video plays; MediaEnded starts it again.
+                // Stops the rotation while the video plays, dropping any pending resume;
+                // MediaEnded starts it again.
                 if (timer != null) StopCyclingBannerAds();
+                CancelResumeCycling();
                 // Creates a new position timer on each press of play, replacing the reference to
                 // any earlier one.
                 StartTimer();
@@ -513,6 +574,8 @@
                 btnPlayPause.Content = ">>";
                 // Depends on posMediaTimer having been created by an earlier play.
                 posMediaTimer.Stop();
+                // A paused video holds the rotation only for the resume delay.
+                ScheduleResumeCycling();
             }
             else
             {
